The phone test helper repeats itself: every step that drives the app (starting it, switching tabs, tapping toolbar items, selecting rows, typing, toggling switches) ends with its own copy of the crash check. Opening the database file and finding a list row by its name are each written twice, and the two row lookups disagree. `Select` demands exactly one matching row. `RowSwitch` quietly takes the first match, or an index of -1 when nothing matches. The helper should drive the app in one uniform way, open the database in one place, and find a row by name in one strict way.

The helper class drives the app the way a person would and checks after each step that the stand-in phone has not recorded a crash. Today that check, `Assert.Null(Phone.Crash)`, is written out by hand after each action. `Start` has it after `Phone.Start`, `Tab` after setting `Tabs.CurrentPage`, `Tap` after activating the toolbar item, and `Select`, `Type` and `Toggle` after their own assignments. Each of these methods is really "do one thing, then make sure the app survived it". The second half is the same every time, so I want to write it once.

I add one private method, `Act`, that takes the step as an `Action`, runs it, and asserts that `Phone.Crash` is null. Every driving method then becomes a single call, such as `Act(() => Tabs.CurrentPage = ...)` or `Act(() => RowSwitch(list, name).IsToggled = on)`. When someone later adds a step, such as a new kind of tap, the crash check comes with it just by going through `Act`, and cannot be forgotten. `Action` lives in `System`, which the file does not import yet, so `using System;` joins the imports. The class has a method called `Type`, but it never names `System.Type` as a type; it only uses `typeof` and `GetType()`, so the new import brings no clash.

I considered the other shape the code suggests: leave the actions inline and call a small `NoCrash()` after each one. That removes only the repeated expression, not the pattern, and still depends on each method remembering the second line. Passing the step in keeps the order fixed, act first and check after, and makes every driving method a single statement.

`Tab` is the one method that also returns something. It still returns `Tabs.CurrentPage` after the `Act` call, so a caller like `PhoneApp.Tab("Список покупок")` still gets the page that became current, read after the crash check as before. `Click` already goes through `Tap` and so through `Act`, and it stays as it is.

`Start` keeps its three resets of the app's statics, `App.database`, `App.databasereceipt` and `App.databasemyreceipt`. Only the launch itself goes through `Act`. The back press that closes the help page comes after it, and I leave it exactly as it is, so the launch sequence checks the same things it checks today.

The second duplication is the database access. `Put` and `Table<T>` each open `new SQLiteConnection(DatabasePath)` in a `using` and do one call on it. I fold that into one generic private method, `WithDatabase<T>(Func<SQLiteConnection, T>)`, which opens the file, hands the connection to the function and disposes it afterwards. `Put` passes `db => db.InsertAll(rows)`; `InsertAll` returns the inserted row count, so it fits a `Func` and `Put` simply discards the result. `Table<T>` returns `WithDatabase(db => db.Table<T>().ToList())`. Both still open a fresh connection per call, so a test that calls `Put` and then `Start`, or that reads `Table<Ingridient>()` after clicking through the app, sees what the app wrote, exactly as now.

The third issue is the row lookup, and it is the one where the two copies actually differ. `Select` finds the row with `Rows(list).Single(r => NameOf(r) == name)`. `RowSwitch` finds the position with `Rows(list).FindIndex(r => NameOf(r) == name)` and indexes `list.TemplatedItems` with it. `Single` throws unless exactly one row has the name. `FindIndex` returns the first match, or -1 when there is none, and the -1 is then used as an index into the templated items. So a misspelled name fails in `Select` with a clear "no matching element" error, while in `RowSwitch` or `Toggle` it fails later on a bad index. With two rows sharing a name, `Select` throws while `Toggle` silently flips the first one and the test may pass against the wrong row.

I add one private `IndexOf(ListView, string)` that pairs each row with its position and takes `Single` on the name. It returns the position of the one row showing that name. `RowSwitch` uses that position for `TemplatedItems`. `Select` uses it to pick the row out of `Rows(list)` and assigns that row to `SelectedItem`. I deliberately return an index rather than the row object. `RowSwitch` needs a position into `TemplatedItems`. Finding the row first and then looking it up again with `List.IndexOf` would rely on the row's `Equals`, and on `ItemsSource` handing back the same objects each time it is enumerated, and I would rather not depend on either.

Take the buy list with two rows, "Молоко" at 0 and "Картофель" at 1, and the call `Select(list, "Картофель")`. Today `Single` picks the second row and it becomes `SelectedItem`. Under the new lines `IndexOf` gives 1 and `Rows(list)[1]` is that same row, so the selection and the following crash check are unchanged. Now take `Toggle(receiptList, "Какао", false)` on a list that does hold "Какао" once at position 2. Both versions build the cell at `TemplatedItems[2]`, find its single `Switch` and turn it off. If the name were absent, today's code would ask for `TemplatedItems[-1]`. The new code throws from `Single` before touching the templated items.

That last difference is the only one a caller could notice. A wrong or duplicated name in `RowSwitch` or `Toggle` now fails as it already does in `Select`, instead of failing on an index or quietly picking the first row. For a test helper this only makes the checks stricter; any test that passes today with unique, correct names still gets the same switch and the same result. The comments stay true: `RowSwitch` still gives "the switch in the row that shows this item". The new helpers get short summaries in the file's style, one saying that `Act` does what a person does and then checks for a crash, and one saying what `WithDatabase` opens and closes.

Nothing public changes shape. `Launch`, `Start`, `Put`, `Table<T>`, `Tab`, `Click`, `Tap`, `Select`, `Type`, `Labels`, `Rows`, `Names`, `RowSwitch` and `Toggle` keep their names, parameters and return types, and `Act`, `WithDatabase` and `IndexOf` are private. The calls in the other test classes therefore compile and behave as before, such as `PhoneApp.Type(page, "ЛОК")`, `PhoneApp.Names(tab, "receiptList")` and `PhoneApp.Table<Ingridient>().Sum(...)`. A useful check is to run `Toggle` and `Select` against a list where a name appears twice, and confirm that both now throw instead of only one. Starting the app on a fresh folder and then reading a table back should still return the inserted rows through the shared database opener.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -44,22 +45,26 @@
             App.database = null;
             App.databasereceipt = null;
             App.databasemyreceipt = null;
-            Phone.Start(typeof(MainActivity), Home);
-            Assert.Null(Phone.Crash);
+            Act(() => Phone.Start(typeof(MainActivity), Home));
             if (Navigation.CurrentPage is TutorialPage)
                 Phone.PressBack();
         }
 
         public static void Put(params object[] rows)
         {
-            using (var db = new SQLiteConnection(DatabasePath))
-                db.InsertAll(rows);
+            WithDatabase(db => db.InsertAll(rows));
         }
 
         public static List<T> Table<T>() where T : new()
         {
+            return WithDatabase(db => db.Table<T>().ToList());
+        }
+
+        /// <summary>Opens the app's database file for one use and closes it after, as another process would.</summary>
+        static T WithDatabase<T>(Func<SQLiteConnection, T> use)
+        {
             using (var db = new SQLiteConnection(DatabasePath))
-                return db.Table<T>().ToList();
+                return use(db);
         }
 
         public static NavigationPage Navigation => (NavigationPage)Application.Current.MainPage;
@@ -69,8 +74,7 @@
         /// <summary>Taps the tab with this title and gives its page.</summary>
         public static Page Tab(string title)
         {
-            Tabs.CurrentPage = Tabs.Children.Single(p => p.Title == title);
-            Assert.Null(Phone.Crash);
+            Act(() => Tabs.CurrentPage = Tabs.Children.Single(p => p.Title == title));
             return Tabs.CurrentPage;
         }
 
@@ -81,19 +85,23 @@
 
         public static void Tap(ToolbarItem item)
         {
-            ((IMenuItemController)item).Activate();
-            Assert.Null(Phone.Crash);
+            Act(() => ((IMenuItemController)item).Activate());
         }
 
         public static void Select(ListView list, string name)
         {
-            list.SelectedItem = Rows(list).Single(r => NameOf(r) == name);
-            Assert.Null(Phone.Crash);
+            Act(() => list.SelectedItem = Rows(list)[IndexOf(list, name)]);
         }
 
         public static void Type(Page page, string text)
         {
-            page.FindByName<Entry>("SearchEntry").Text = text;
+            Act(() => page.FindByName<Entry>("SearchEntry").Text = text);
+        }
+
+        /// <summary>Does what a person does on the phone, then checks that the app did not crash on it.</summary>
+        static void Act(Action step)
+        {
+            step();
             Assert.Null(Phone.Crash);
         }
 
@@ -114,6 +122,12 @@
             return (string)row.GetType().GetProperty("Name").GetValue(row);
         }
 
+        /// <summary>The position of the one row of the list that shows this name.</summary>
+        static int IndexOf(ListView list, string name)
+        {
+            return Rows(list).Select((row, index) => (row, index)).Single(r => NameOf(r.row) == name).index;
+        }
+
         public static List<string> Names(Page page, string list)
         {
             return Rows(page.FindByName<ListView>(list)).Select(NameOf).ToList();
@@ -122,14 +136,13 @@
         /// <summary>The switch in the row that shows this item, built as the list builds its cells.</summary>
         public static Switch RowSwitch(ListView list, string name)
         {
-            var cell = (ViewCell)list.TemplatedItems[Rows(list).FindIndex(r => NameOf(r) == name)];
+            var cell = (ViewCell)list.TemplatedItems[IndexOf(list, name)];
             return Descendants(cell.View).OfType<Switch>().Single();
         }
 
         public static void Toggle(ListView list, string name, bool on)
         {
-            RowSwitch(list, name).IsToggled = on;
-            Assert.Null(Phone.Crash);
+            Act(() => RowSwitch(list, name).IsToggled = on);
         }
 
         static IEnumerable<Element> Descendants(Element element)
